When a hosted service faults, its host is rebuilt and reopened right inside the fault notification, on the same thread. If the reopen fails too, for example because the pipe address is still taken, that failure raises the same notification again and the cycle nests with no limit. Nothing ever gives up on a service that cannot stay up. Recovery should be paced, with a short pause before each reopen, and bounded, so that a service which keeps faulting is left down. Subclasses should be told when that happens. Other services must keep running through it.

Today the fault handler is a delegate built inside CreateHosts. It finds the faulted host's tuple, removes it and aborts the host. It calls createHost to build a replacement from the same ServiceDesc, and if _running is set it calls newHost.Open() at once. All of this happens inside the Faulted event of the host that just failed, on whatever thread raised it, while _hostsLock is held. Monitor is reentrant, so nothing stops the same handler from running again on that thread.

That is exactly what happens when the reopen fails. As I understand WCF's CommunicationObject, a failing Open moves the object to Faulted and raises Faulted before it rethrows. So the new host's Open calls back into onHostFaulted, which builds a third host and opens it, and so on. Take one service whose address stays in use. Under the present lines, each failed Open nests one level deeper on the stack, each level holding a fresh ServiceHost. This goes on until the address frees up or the stack runs out. Even if the address does free up, the exceptions from every inner Open still unwind through the outer fault paths. There is no pause between attempts and no count of them, and nothing outside the class learns that a service is flapping.

The cure has three parts. The reopen has to leave the Faulted callback, so a repeat failure starts a fresh attempt instead of a nested one. Attempts need a pause between them. And the number of restarts within a span of time needs a limit, after which the service is left down and a subclass is told.

I considered keeping the Open inside the handler and only adding a depth counter. That would stop the recursion but still retry in a tight loop with no pause, all under the lock. I also considered sleeping in the handler before reopening. That would block whichever thread raised Faulted, possibly StartHosts' own thread, while holding _hostsLock, and so stall StopHosts too. A System.Threading.Timer per service avoids both. The handler only rebuilds the host and arms a one-shot timer, and the timer callback takes the lock and calls Open on a pool thread. System.Threading is already imported. For the one-shot period I use TimeSpan.FromMilliseconds(-1.0) rather than a newer constant.

Counting faults per service needs state that survives the host being swapped out. The current pairing is an immutable Tuple that gets removed and re-added on every rebuild, so it cannot carry a counter or a pending timer. I want to replace it with a small private nested class, HostEntry. It holds the readonly ServiceDesc, the current ServiceHost, a fault count, the time of the first fault in the current window and the pending restart timer. The list becomes List<HostEntry>. A rebuild now replaces entry.Host in place instead of removing one pairing and adding another. That also means _createHost no longer adds to the list: it only builds the host, adds the endpoint and subscribes the handler, and CreateHosts adds the entries itself. _hosts is private, so no caller depends on its element type.

The fault handler becomes a private method, OnHostFaulted, subscribed to each host. It finds the entry whose Host is the sender and aborts the sender. If no entry matches, the host has already been replaced and there is nothing to rebuild. The present code would instead call Remove(null) and then dereference the missing tuple. When an entry is found, the handler builds the replacement and updates the fault window. If the count is zero, or more than FaultWindow has passed since FirstFaultUtc, the window restarts at now. The count is then incremented. Only when _running is set does it either schedule the restart or, once the count exceeds MaxRestartsPerWindow, record the service as given up. OnRestartsExhausted is called after the finally block, so the subclass hook runs after this method has let go of the lock. A host that faults after StopHosts is still rebuilt and left unopened, as before.

The limits are protected virtual properties with getters, in the style of the file: MaxRestartsPerWindow returns 5, FaultWindow one minute and RestartDelay one second. A subclass such as ServiceRegistry can override them without any change for callers. OnRestartsExhausted is a protected virtual method that does nothing by default. It is the place where a subclass reacts to a service being left down.

Here is the persistent-failure example under the new lines. The first fault at t=0 sets FirstFaultUtc, makes FaultCount 1 and arms a reopen for about t=1s. If that Open fails, the handler runs again on the timer thread. It is re-entered once from the reopen rather than recursing, the count becomes 2 and another timer is armed. The sixth fault lands at roughly t=5s, well inside the one-minute window. Then FaultCount is 6, which is greater than 5, so the rebuilt host stays in the Created state and OnRestartsExhausted receives that ServiceDesc. For a second example, take a service that faults once an hour. At each fault, now minus FirstFaultUtc exceeds one minute, so the count resets to 1 and the service is always restarted.

The timer callback, RestartHost, takes the lock and clears and disposes the entry's timer first. This matters because a failing Open re-enters OnHostFaulted on the same thread, and ScheduleRestart then stores a new timer in the same field. It returns early if _running is false, if entry.Host is no longer the host the timer was armed for, or if that host is no longer in the Created state. Those checks cover a callback that was already waiting for the lock while StopHosts, StartHosts or another rebuild ran. Open is wrapped in a catch of Exception. An exception escaping a timer callback would end the process, and by the time Open throws, the host has already faulted and OnHostFaulted has either armed the next attempt or given up.

StartHosts changes shape too. Since faults no longer change the list's structure, it can enumerate _hosts directly and drop the copy, and the comment explaining the copy goes with it. For each entry it cancels any pending restart and resets FaultCount to zero. It rebuilds the host if it is Closed, as before, and opens it. So an explicit start gives every service a fresh allowance and also opens services that were given up on, since those sit in the Created state. The exception behaviour stays: a failing Open still propagates out of StartHosts, but the entry now also has a retry armed behind it. StopHosts cancels each entry's pending restart before closing Opened hosts. I am rewording its comment, because a faulted host is now always replaced at once, so what it leaves alone are created hosts, including ones rebuilt after a fault. Dispose still just calls StopHosts, which now also disposes the timers.

The header comment and the field comments for _hosts, _running and _createHost each describe the old arrangement: hosts paired with their descriptions, an immediate open decided by _running, and a factory kept only for StartHosts. I am updating all of them. GetServicesBinding is untouched, so the binding that other processes build with it stays the same.

Tests should pin down a few cases. A host whose Open always fails must be attempted MaxRestartsPerWindow times after its first fault, then left in Created with OnRestartsExhausted called exactly once. No attempt may nest inside another's Faulted callback. A later StartHosts must open it again with a clean count. A fault after StopHosts must leave an unopened replacement and arm no timer. A StopHosts issued while a restart is pending must mean the host is never opened. Finally, StartHosts after StopHosts must still rebuild closed hosts and open them.

@@ -3,7 +3,9 @@
  * subclass supplies the service descriptions. CreateHosts builds one ServiceHost per description,
  * StartHosts opens them and StopHosts closes them, so CreateHosts must run first. Each host is
  * paired with its description in a list guarded by one lock. That pairing lets a faulted or closed
- * host be rebuilt from its description.
+ * host be rebuilt from its description. A faulted host is rebuilt at once but reopened only after
+ * a short delay, off the thread that reported the fault, and a service that keeps faulting is left
+ * unopened until the next StartHosts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,22 @@
 		private readonly Uri _addressBase;
 
 		/// <summary>
-		/// Each host paired with the description it was built from, so a replacement host can be
-		/// made from it.
-		/// </summary>
-		private readonly List<Tuple<ServiceHost, ServiceDesc>> _hosts;
+		/// Each service's current host with the description it was built from, so a replacement host
+		/// can be made from it, and the record of its recent faults.
+		/// </summary>
+		private readonly List<HostEntry> _hosts;
 
 		private readonly object _hostsLock;
 
 		/// <summary>
 		/// Set by StartHosts and cleared by StopHosts; decides whether a host rebuilt after a fault
-		/// is opened.
+		/// is scheduled to be reopened.
 		/// </summary>
 		private bool _running;
 
 		/// <summary>
-		/// Kept from CreateHosts so StartHosts can rebuild closed hosts; null until CreateHosts
-		/// runs.
+		/// Kept from CreateHosts so StartHosts and the fault handler can rebuild hosts; it builds a
+		/// host only and does not touch the list. null until CreateHosts runs.
 		/// </summary>
 		private Func<ServiceDesc, ServiceHost> _createHost;
 
@@ -43,11 +45,52 @@
 				throw new ArgumentNullException("baseAddress");
 			}
 			this._addressBase = new Uri(baseAddress);
-			this._hosts = new List<Tuple<ServiceHost, ServiceDesc>>();
+			this._hosts = new List<HostEntry>();
 			this._hostsLock = new object();
 		}
 
 		protected abstract IEnumerable<ServiceDesc> GetServices();
+
+		/// <summary>
+		/// How many faults of one service within FaultWindow are followed by a restart. Past this
+		/// the service is rebuilt but left unopened until the next StartHosts.
+		/// </summary>
+		protected virtual int MaxRestartsPerWindow
+		{
+			get
+			{
+				return 5;
+			}
+		}
+
+		/// <summary>
+		/// Span of time over which faults of one service are counted against MaxRestartsPerWindow.
+		/// </summary>
+		protected virtual TimeSpan FaultWindow
+		{
+			get
+			{
+				return TimeSpan.FromMinutes(1.0);
+			}
+		}
+
+		/// <summary>
+		/// Pause between rebuilding a faulted host and opening the replacement.
+		/// </summary>
+		protected virtual TimeSpan RestartDelay
+		{
+			get
+			{
+				return TimeSpan.FromSeconds(1.0);
+			}
+		}
+
+		/// <summary>
+		/// Called when a service has faulted too often and is left unopened.
+		/// </summary>
+		protected virtual void OnRestartsExhausted(ServiceDesc service)
+		{
+		}
 
 		public static Binding GetServicesBinding()
 		{
@@ -62,50 +105,124 @@
 		public void CreateHosts()
 		{
 			Binding binding = ServiceInterfacesManager.GetServicesBinding();
-			// Declared before the fault handler so the handler's closure can call it once it is
-			// assigned below.
-			Func<ServiceDesc, ServiceHost> createHost = null;
-			EventHandler onHostFaulted = delegate(object sender, EventArgs e)
-			{
-				object hostsLock = this._hostsLock;
-				bool lockTaken = false;
-				try
-				{
-					Monitor.Enter(hostsLock, ref lockTaken);
-					ServiceHost faultedHost = (ServiceHost)sender;
-					Tuple<ServiceHost, ServiceDesc> faultedEntry = this._hosts.Find((Tuple<ServiceHost, ServiceDesc> t) => t.Item1 == faultedHost);
-					// The old pairing is removed here because createHost adds the new pairing to
-					// the list itself.
-					this._hosts.Remove(faultedEntry);
-					faultedHost.Abort();
-					ServiceHost newHost = createHost(faultedEntry.Item2);
+			this._createHost = delegate(ServiceDesc service)
+			{
+				ServiceHost host = new ServiceHost(service.ServiceType, new Uri[] { this._addressBase });
+				host.AddServiceEndpoint(service.Contract, binding, service.Address);
+				host.Faulted += this.OnHostFaulted;
+				return host;
+			};
+			foreach (ServiceDesc serviceDesc in this.GetServices())
+			{
+				HostEntry entry = new HostEntry(serviceDesc);
+				entry.Host = this._createHost(serviceDesc);
+				this._hosts.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a faulted host with one rebuilt from its description. The replacement is opened
+		/// later on a timer rather than here, because a failing Open faults again and would raise
+		/// this event on the same thread.
+		/// </summary>
+		private void OnHostFaulted(object sender, EventArgs e)
+		{
+			ServiceHost faultedHost = (ServiceHost)sender;
+			ServiceDesc exhausted = null;
+			object hostsLock = this._hostsLock;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(hostsLock, ref lockTaken);
+				HostEntry entry = this._hosts.Find((HostEntry t) => t.Host == faultedHost);
+				faultedHost.Abort();
+				// A host that is no longer tracked has already been replaced.
+				if (entry != null)
+				{
+					entry.Host = this._createHost(entry.Service);
+					DateTime now = DateTime.UtcNow;
+					if (entry.FaultCount == 0 || now - entry.FirstFaultUtc > this.FaultWindow)
+					{
+						entry.FaultCount = 0;
+						entry.FirstFaultUtc = now;
+					}
+					entry.FaultCount++;
 					// A host that faults after StopHosts is replaced but left unopened, for the
 					// next StartHosts to open.
 					if (this._running)
 					{
-						newHost.Open();
+						if (entry.FaultCount > this.MaxRestartsPerWindow)
+						{
+							exhausted = entry.Service;
+						}
+						else
+						{
+							this.ScheduleRestart(entry);
+						}
 					}
 				}
-				finally
-				{
-					if (lockTaken)
-					{
-						Monitor.Exit(hostsLock);
-					}
-				}
-			};
-			createHost = delegate(ServiceDesc service)
-			{
-				ServiceHost host = new ServiceHost(service.ServiceType, new Uri[] { this._addressBase });
-				host.AddServiceEndpoint(service.Contract, binding, service.Address);
-				host.Faulted += onHostFaulted;
-				this._hosts.Add(new Tuple<ServiceHost, ServiceDesc>(host, service));
-				return host;
-			};
-			this._createHost = createHost;
-			foreach (ServiceDesc serviceDesc in this.GetServices())
-			{
-				createHost(serviceDesc);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(hostsLock);
+				}
+			}
+			if (exhausted != null)
+			{
+				this.OnRestartsExhausted(exhausted);
+			}
+		}
+
+		private void ScheduleRestart(HostEntry entry)
+		{
+			ServiceInterfacesManager.CancelRestart(entry);
+			ServiceHost host = entry.Host;
+			entry.RestartTimer = new Timer(delegate(object state)
+			{
+				this.RestartHost(entry, host);
+			}, null, this.RestartDelay, TimeSpan.FromMilliseconds(-1.0));
+		}
+
+		private void RestartHost(HostEntry entry, ServiceHost host)
+		{
+			object hostsLock = this._hostsLock;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(hostsLock, ref lockTaken);
+				ServiceInterfacesManager.CancelRestart(entry);
+				// The hosts may have been stopped, restarted or rebuilt while this was pending.
+				if (!this._running || entry.Host != host || host.State != CommunicationState.Created)
+				{
+					return;
+				}
+				try
+				{
+					host.Open();
+				}
+				catch (Exception)
+				{
+					// The failed Open has faulted the host, and OnHostFaulted has already
+					// scheduled the next attempt or given up on the service.
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(hostsLock);
+				}
+			}
+		}
+
+		private static void CancelRestart(HostEntry entry)
+		{
+			if (entry.RestartTimer != null)
+			{
+				entry.RestartTimer.Dispose();
+				entry.RestartTimer = null;
 			}
 		}
 
@@ -117,22 +234,19 @@
 			try
 			{
 				Monitor.Enter(hostsLock, ref lockTaken);
-				// Iterates a copy because closed hosts are removed and replaced in the list inside
-				// the loop.
-				using (List<Tuple<ServiceHost, ServiceDesc>>.Enumerator enumerator = new List<Tuple<ServiceHost, ServiceDesc>>(this._hosts).GetEnumerator())
-				{
-					while (enumerator.MoveNext())
+				foreach (HostEntry entry in this._hosts)
+				{
+					// An explicit start cancels any pending restart and gives each service a fresh
+					// fault allowance, so services given up on are opened again here.
+					ServiceInterfacesManager.CancelRestart(entry);
+					entry.FaultCount = 0;
+					// A closed ServiceHost cannot be reopened, so after StopHosts each host is
+					// rebuilt from its description before Open.
+					if (entry.Host.State == CommunicationState.Closed)
 					{
-						ServiceHost item = enumerator.Current.Item1;
-						// A closed ServiceHost cannot be reopened, so after StopHosts each host is
-						// rebuilt from its description before Open.
-						if (item.State == CommunicationState.Closed)
-						{
-							this._hosts.Remove(enumerator.Current);
-							item = this._createHost(enumerator.Current.Item2);
-						}
-						item.Open();
+						entry.Host = this._createHost(entry.Service);
 					}
+					entry.Host.Open();
 				}
 			}
 			finally
@@ -152,17 +266,14 @@
 			try
 			{
 				Monitor.Enter(hostsLock, ref lockTaken);
-				using (List<Tuple<ServiceHost, ServiceDesc>>.Enumerator enumerator = this._hosts.GetEnumerator())
-				{
-					while (enumerator.MoveNext())
+				foreach (HostEntry entry in this._hosts)
+				{
+					ServiceInterfacesManager.CancelRestart(entry);
+					// Only opened hosts are closed; hosts that are created, including ones rebuilt
+					// after a fault, are left as they are.
+					if (entry.Host.State == CommunicationState.Opened)
 					{
-						Tuple<ServiceHost, ServiceDesc> tuple = enumerator.Current;
-						// Only opened hosts are closed; hosts that are created or faulted are left
-						// as they are.
-						if (tuple.Item1.State == CommunicationState.Opened)
-						{
-							tuple.Item1.Close();
-						}
+						entry.Host.Close();
 					}
 				}
 			}
@@ -189,5 +300,30 @@
 			}
 			this.StopHosts();
 		}
+
+		/// <summary>
+		/// One hosted service: its current host, the description the host is rebuilt from, and the
+		/// faults seen within the current fault window.
+		/// </summary>
+		private sealed class HostEntry
+		{
+			public readonly ServiceDesc Service;
+
+			public ServiceHost Host;
+
+			public int FaultCount;
+
+			public DateTime FirstFaultUtc;
+
+			/// <summary>
+			/// Pending delayed reopen after a fault; null when none is scheduled.
+			/// </summary>
+			public Timer RestartTimer;
+
+			public HostEntry(ServiceDesc service)
+			{
+				this.Service = service;
+			}
+		}
 	}
 }
